The promotion popup can show one app's picture while counting and opening another. Each cycle overwrites the promoted app index and rewires the popup's click before its image arrives. When cycles overlap, for example because another part of the game restarts the cycle, an older download can land last. If a later cycle finds no app to promote, the previous image stays marked as ready while the index points past the app list, so showing the popup fails. The picture, the click target and the impression event should always refer to the same app. A stale popup should not be offered.

The popup path works in two steps today. GetPopupAd asks General.GetIndexGM for an index and stores it straight into indexGM. If the index is inside General.listApp, it immediately clears the button's listeners and wires a new click handler around that app. It then starts a WWW download of the horizontal or vertical image. WaitForGetImage waits for the download, puts the sprite on native_ixredor and sets _load5playImage. ShowPopup5play later reads indexGM for the impression event. So the index and the click target are committed when the request starts, but the picture is committed when a download finishes. Nothing ties a given download to the cycle that started it.

Overlapping cycles are possible. CreateNextAds is public, and the rest of the game calls it through FindObjectOfType<UnitySytalinAd>(). Inside this class it also runs from ClosePopup5play, the Google closed handler and ShowInterstitialGG's fall-through. Each call runs GetPopupAd and starts another coroutine. Whichever download completes last wins the sprite, while indexGM and the listeners belong to whichever request started last.

Here is a concrete case with three apps in the list. A cycle picks index 1 and its download is slow. A second cycle starts and picks index 2, so indexGM becomes 2 and the click now opens app 2's store page. App 2's image arrives first and is shown. Then app 1's image arrives and replaces it. The user sees app 1, the impression is logged for app 2's install_id, and a tap opens app 2.

The second problem is on the branch where the index is out of range. The comment there says there is no app to promote, and the code itself allows for GetIndexGM returning such an index. Suppose a cycle loaded app 1's image and left _load5playImage true. The next cycle gets index 3 with a count of 3. indexGM becomes 3, but no download starts, so the flag is never cleared. The old click listener for app 1 stays too. If ShowNativeAd or ShowInterstitialGG then decides to show the popup, ShowPopup5play indexes General.listApp[3] and throws. Even when it does not throw, the popup offered is an image from a previous cycle.

I want indexGM and the click wiring to describe the image that is actually on native_ixredor. So I move both commitments to the moment WaitForGetImage applies a sprite. GetPopupAd keeps the picked index in a local and passes it to the coroutine. Once the texture is turned into a sprite and assigned, the coroutine sets indexGM to that index, wires the click for that app, and only then sets _load5playImage. The listener wiring moves into a small helper, with the same RemoveAllListeners, OpenURL, AnalyticsClicksEvent and ClosePopup5play calls as before, so a click still behaves exactly as it does now.

That alone does not stop an older download from landing after a newer one. For that I keep a counter of popup requests. GetPopupAd bumps it on every call and hands the current value to the coroutine. When the download returns and the counter has moved on, the coroutine disposes the WWW and stops without touching the sprite, the index, the listeners or the flag. The newer request owns all of them. I bump the counter on the out-of-range branch as well, so a download still in flight from an earlier cycle cannot revive a popup that this cycle decided not to offer.

On the out-of-range branch I also clear _load5playImage explicitly. That makes the earlier image unavailable, and ShowNativeAd and ShowInterstitialGG then fall back the way they already do when no image is loaded. The idx_ads == 2 fallback to CreateNativeAd stays as it is, now nested inside that branch.

I considered two alternatives. One is stopping the previous coroutine with StopCoroutine. That needs the Coroutine handle kept around and still leaves the WWW undisposed. The other is guarding ShowPopup5play with a range check. That would hide the exception but keep showing a picture that does not match the click. Checking a request number after the yield fits the coroutine's existing structure: it already disposes the WWW on every path, and the stale path disposes it too.

Some edge cases. If the download fails, or building the sprite throws, the index and listeners are not updated and the flag stays false, which matches the current rule that a failed download offers no popup this cycle. If the list shrinks while a download is running, General.listApp[appIndex] inside the try throws, the catch swallows it and the flag stays false. That is the safe outcome. The coroutine still clears _load5playImage synchronously before its first yield, so a cycle that starts a download hides the old popup immediately, as it does now. Because the sprite is applied before indexGM changes, both are updated in the same frame and ShowPopup5play never sees them disagree.

One behaviour changes on purpose. The click target used to switch to the new app as soon as a request started, even while the old image was still displayed. Now it switches when the new image appears. In practice the popup is hidden in between, because ClosePopup5play hides it before starting the next cycle, so only the mismatched cases change.

Tests should pin two situations. In the first, start two popup requests for different indices and let the second complete before the first. The sprite, indexGM and the install_id sent by the impression and click events must all belong to the second app, and the first result must be ignored. In the second, let one request succeed, then make GetIndexGM return listApp.Count. _load5playImage must be false, ShowNativeAd with idx_ads 2 must not call ShowPopup5play, and no ArgumentOutOfRangeException may occur. A single ordinary cycle should behave exactly as before: one download, the image applied, the click opening that app's store_url and then closing the popup.

@@ -68,10 +68,16 @@
     [SerializeField]
     private AdChoices adChoices;
     /// <summary>
-    /// Index into General.listApp of the promoted app; the impression event reads it, and the click
-    /// handler captures the app at it.
+    /// Index into General.listApp of the app whose popup image is on native_ixredor; it is set only
+    /// when that image is applied, together with the click handler, so the impression event, the
+    /// click and the picture always name the same app.
     /// </summary>
     private int indexGM = 0;
+    /// <summary>
+    /// Number of the latest popup image request; a download that finishes after a newer request
+    /// has started is discarded.
+    /// </summary>
+    private int popupRequest = 0;
 
     /// <summary>
     /// Child objects are found by name once here, so the hierarchy must contain these names or Find
@@ -436,45 +442,37 @@
 
     void GetPopupAd()
     {
-        indexGM = General.GetIndexGM();
+        int nextIndexGM = General.GetIndexGM();
+        // Every call supersedes any download still running, so an older image can never land
+        // after a newer one and show one app while the click opens another.
+        popupRequest++;
         // If the index is out of range there is no app to promote, so a popup pick (2) falls back
         // to the native ad; a pick of 0 or 1 keeps the request already made for it.
-        if (indexGM < General.listApp.Count)
-        {
-            AppData app = General.listApp[indexGM];
-            if (native_ixredor)
-            {
-                // Listeners are cleared first because this runs every cycle; without it, one click
-                // would open stores and log clicks once per earlier cycle.
-                native_ixredor.GetComponent<Button>().onClick.RemoveAllListeners();
-                //click popup
-                native_ixredor.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    // app is captured when the listener is added, so a click opens the store page
-                    // of the app chosen in that cycle.
-                    Application.OpenURL(app.store_url);
-                    FindObjectOfType<AECanvas>().AnalyticsClicksEvent(app.install_id, "P1");
-                });
-                native_ixredor.GetComponent<Button>().onClick.AddListener(() => { ClosePopup5play(); });
-            }
-
+        if (nextIndexGM < General.listApp.Count)
+        {
             // Landscape screens get the horizontal image; equal width and height count as
             // portrait.
             if (Screen.width > Screen.height)
             {
-                WWW imageRequest = new WWW(General.listApp[indexGM].popup_horizontal);
-                StartCoroutine(WaitForGetImage(imageRequest));
+                WWW imageRequest = new WWW(General.listApp[nextIndexGM].popup_horizontal);
+                StartCoroutine(WaitForGetImage(imageRequest, nextIndexGM, popupRequest));
             }
             else
             {
-                WWW imageRequest = new WWW(General.listApp[indexGM].popup_vertical);
-                StartCoroutine(WaitForGetImage(imageRequest));
-            }
-        }
-        else if (idx_ads == 2)
-        {
-            idx_ads = 0;
-            CreateNativeAd();
+                WWW imageRequest = new WWW(General.listApp[nextIndexGM].popup_vertical);
+                StartCoroutine(WaitForGetImage(imageRequest, nextIndexGM, popupRequest));
+            }
+        }
+        else
+        {
+            // The image of an earlier cycle is not offered again, since this cycle has no app to
+            // go with it.
+            _load5playImage = false;
+            if (idx_ads == 2)
+            {
+                idx_ads = 0;
+                CreateNativeAd();
+            }
         }
     }
 
@@ -491,12 +489,19 @@
         return new WWW(url, encoding.GetBytes(jsonsString), headers);
     }
 
-    IEnumerator WaitForGetImage(WWW www)
+    IEnumerator WaitForGetImage(WWW www, int appIndex, int request)
     {
         // Cleared before the download so callers don't offer the popup while a new image is
         // loading.
         _load5playImage = false;
         yield return www;
+        // A newer request started meanwhile and owns the image, index and click, so this result is
+        // dropped.
+        if (request != popupRequest)
+        {
+            www.Dispose();
+            yield break;
+        }
         // A failed download keeps the flag false, so the popup is not offered this cycle.
         if (www.error == null)
         {
@@ -512,6 +517,9 @@
                 }
                 image = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
                 native_ixredor.GetComponent<Image>().sprite = image;
+                // The index and the click target follow the image that is now on the popup.
+                indexGM = appIndex;
+                SetPopupClick(General.listApp[appIndex]);
                 _load5playImage = true;
             }
             catch (Exception)
@@ -521,6 +529,22 @@
         }
         // Disposed on every path, success or not, after the texture has been read.
         www.Dispose();
+    }
+
+    void SetPopupClick(AppData app)
+    {
+        // Listeners are cleared first because this runs every cycle; without it, one click would
+        // open stores and log clicks once per earlier cycle.
+        native_ixredor.GetComponent<Button>().onClick.RemoveAllListeners();
+        //click popup
+        native_ixredor.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            // app is captured when its image is applied, so a click opens the store page of the
+            // app on the popup.
+            Application.OpenURL(app.store_url);
+            FindObjectOfType<AECanvas>().AnalyticsClicksEvent(app.install_id, "P1");
+        });
+        native_ixredor.GetComponent<Button>().onClick.AddListener(() => { ClosePopup5play(); });
     }
 
     void ClosePopup5play()
